Restoring a saved window placement does not always bring a window back the way it was left. With the taskbar at the top or left of a monitor, a window sitting near that edge comes back shifted by the taskbar's size. A window set flush against a screen edge, its resize frame just outside, is nudged inward. A window minimized while maximized returns at its normal size. Windows that were fine on their monitor should return unmoved, and maximized ones maximized. Tool windows must keep working, windows that really are off-screen must still be pulled in, and already saved texts must stay readable.

The adjustment of a saved placement does three things today: it clears `_flags`, turns `SW_SHOWMINIMIZED` into `SW_SHOWNORMAL`, and passes the saved rectangle with `info._rcWork` to `FitInto`. Each of the first two loses information on its own terms, and the third compares two rectangles that are not measured from the same point. The result is a restore that moves windows which need no moving.

The coordinate mismatch is the most visible one. Windows reports the normal position of an ordinary top-level window in workspace coordinates, which leave out the space taken by a taskbar at the top or left of the monitor. `_rcWork` from `GetMonitorInfo` is in screen coordinates. The two agree when the taskbar is at the bottom or right, which probably explains why the code looks right on most desktops.

Take a monitor of 0,0,1920,1080 with a 40 pixel taskbar at the top, so the work area is 0,40,1920,1080. A window touching the taskbar is saved as "0,1,-1,-1,-1,-1,100,0,900,600". The present fit clamps the top of 0 to 40 and yields 100,40,900,640. `SetWindowPlacement` reads that as workspace coordinates, so the window appears at screen row 80, one taskbar height too low. A window filling the work area is worse off: 0 to 1040 becomes 40 to 1080, and its last 40 rows hang below the screen.

The cure is to express the work area in the same coordinates as the saved rectangle before comparing. Shifting it by the difference between the monitor's corner and the work area's corner gives 0,0,1920,1040 in the example. The saved 100,0,900,600 lies inside that and comes back untouched. I prefer shifting the area to shifting the window there and back, since one conversion is easier to get right than two. With the taskbar at the bottom the shift is zero.

There is an exception I must not break. A window with the tool window extended style has its placement in screen coordinates, so for it the present comparison is already correct. If I shifted the area for every window, a tool window could be left underneath a top taskbar. `SetPlacement` has the handle and can ask for the extended style, so it decides which coordinates apply. I do that only after the text has parsed, so an unreadable text still leads to no native call at all.

`AdjustedPlacementFromString` has no handle, only the text. The single-instance application code calls it with two arguments, so its signature has to stay. It therefore treats the text as belonging to an ordinary top-level window, which is the common case, and its comment says so. Both entry points share one private `Adjust` method, so they cannot drift apart in anything but that choice.

The second cause of needless movement is the resize frame. On current Windows versions the window rectangle includes a mostly invisible frame at the left, right and bottom. A window that looks flush with the left edge may be saved with a left of -7 and a right of 793. On a work area of 0,0,1920,1040 the present code turns that into 0 to 800, leaving a visible gap the user did not make.

I allow for that frame by widening the area on those three sides by the system's sizing frame plus the padded border, both from `GetSystemMetrics`. With a frame of 8 the permitted range runs from -8 to 1928, and the window with a left of -7 stays put. The top gets no such allowance, because the title bar has no invisible strip above it and should never start above the work area. The metrics follow the system scaling, so on a monitor with a different scale the allowance may be slightly off; the consequence is at most the small nudge that happens today.

One choice here is whether to fit into the widened area or only to test against it. I only test. If the window lies within the widened area it is returned as saved; if not, it goes through `FitInto` with the plain work area. That way a window which has to move because its monitor is gone still lands wholly within the work area, and a borderless window is never pushed partly outside by our own doing. The price is that a window slightly off to the left and far too low loses both offsets, which I find acceptable.

The third loss is the maximized state. When a window is minimized from maximized, Windows marks it in the placement flags with `WPF_RESTORETOMAXIMIZED`, whose value is 2. The text keeps the flags, but the present code zeroes them before it looks at `_showCmd`, and always chooses `SW_SHOWNORMAL`. For "2,2,-1,-1,-1,-1,100,100,900,700" it gives a show command of 1. Reading the flag first gives 3, `SW_SHOWMAXIMIZED`, while a text with flags 0 and command 2 still gives 1. The flags are still cleared afterwards, so nothing else in them reaches `SetWindowPlacement`.

Callers of `AdjustedPlacementFromString` can already receive 3, because a saved maximized window passes through unchanged. So the new outcome is not a new kind of value for them. `WindowPlacementExtensions` also reads the device-independent rectangle from the same text; whether it applies that after `SetPlacement`, and so has a say in the final bounds, still has to be checked there.

I considered picking the monitor by enumerating all of them and measuring overlap in each one's own coordinates. It is not worth it. A window inside its work area keeps its saved rectangle inside the same monitor's bounds, because the shift moves the work area's corner onto the monitor's corner. `MonitorFromRect` therefore finds the right monitor for it. Only a window straddling two monitors could be judged differently, and that one gets moved onto a single monitor anyway. The format of the text also needs no change, and texts saved earlier benefit at once, though a window already pushed down by one taskbar height stays where the user last saw it.

For testing I make the geometry a public method, `FitToMonitor`, which takes the rectangle, a `MONITORINFO`, the coordinate choice and the frame sizes, and calls nothing native. A test can then pin the top taskbar example in both modes: 100,0,900,600 stays as it is in workspace coordinates and becomes 100,40,900,640 in screen coordinates. It should also cover a left taskbar, a second monitor with a non-zero corner, a left of -7 against -9 with a frame of 8, and a window entirely off the monitor.

The show command can be pinned through `AdjustedPlacementFromString` with the two minimized texts above, since that part does not depend on the monitor. The handle check for tool windows needs a real window on a desktop with a top or left taskbar, so I would try that by hand. The handling of missing native entry points remains as it is: if any of the calls made for the fit cannot be resolved, the rectangle is used as saved.

@@ -23,6 +23,10 @@
         public int _showCmd;
         public POINT _minPosition;
         public POINT _maxPosition;
+        /// <summary>
+        /// In workspace coordinates, which leave out a taskbar at the top or left of the monitor.
+        /// Only windows with the WS_EX_TOOLWINDOW style have it in screen coordinates.
+        /// </summary>
         public RECT _normalPosition;
 	}
 
@@ -83,6 +87,13 @@
 	{
 		private const int SW_SHOWNORMAL = 1;
 		private const int SW_SHOWMINIMIZED = 2;
+		private const int SW_SHOWMAXIMIZED = 3;
+		private const int WPF_RESTORETOMAXIMIZED = 2;
+		private const int GWL_EXSTYLE = -20;
+		private const int WS_EX_TOOLWINDOW = 0x80;
+		private const int SM_CXSIZEFRAME = 32;
+		private const int SM_CYSIZEFRAME = 33;
+		private const int SM_CXPADDEDBORDER = 92;
 		private const int MONITOR_DEFAULTTONEAREST = 2;
 
 		[DllImport("user32.dll")]
@@ -96,12 +107,19 @@
 
 		[DllImport("user32.dll")]
 		private static extern bool GetMonitorInfo(IntPtr hMonitor, ref MONITORINFO lpmi);
+
+		[DllImport("user32.dll")]
+		private static extern int GetWindowLong(IntPtr hWnd, int nIndex);
+
+		[DllImport("user32.dll")]
+		private static extern int GetSystemMetrics(int nIndex);
 
 		/// <summary>Applies the saved placement to the window; a missing or unreadable text changes nothing.</summary>
 		public static void SetPlacement(IntPtr windowHandle, string placementStr)
 		{
-			if (!AdjustedPlacementFromString(placementStr, out WINDOWPLACEMENT placement))
+			if (!PlacementFromString(placementStr, out WINDOWPLACEMENT placement))
 				return;
+			placement = Adjust(placement, IsToolWindow(windowHandle));
 			SetWindowPlacement(windowHandle, ref placement);
 		}
 
@@ -137,28 +155,44 @@
 		}
 
 		/// <summary>
-		/// Like PlacementFromString, but a minimized window is restored as a normal one and the
-		/// window is moved (keeping its size where it fits) onto the work area of the nearest monitor.
+		/// Like PlacementFromString, but a minimized window is restored to the state it had before
+		/// (maximized or normal), and a window that does not lie on the work area of the nearest
+		/// monitor is moved there (keeping its size where it fits). The text is taken to be that of
+		/// an ordinary top-level window, not of a tool window.
 		/// </summary>
 		public static bool AdjustedPlacementFromString(string placementStr, out WINDOWPLACEMENT placement)
 		{
 			if (!PlacementFromString(placementStr, out placement))
 				return false;
+			placement = Adjust(placement, false);
+			return true;
+		}
+
+		private static WINDOWPLACEMENT Adjust(WINDOWPLACEMENT placement, bool inScreenCoordinates)
+		{
+			if (placement._showCmd == SW_SHOWMINIMIZED)
+			{
+				bool wasMaximized = (placement._flags & WPF_RESTORETOMAXIMIZED) != 0;
+				placement._showCmd = wasMaximized ? SW_SHOWMAXIMIZED : SW_SHOWNORMAL;
+			}
 			placement._flags = 0;
-			if (placement._showCmd == SW_SHOWMINIMIZED)
-				placement._showCmd = SW_SHOWNORMAL;
 			RECT normal = placement._normalPosition;
 			try
 			{
 				var info = new MONITORINFO { _cbSize = Marshal.SizeOf(typeof(MONITORINFO)) };
 				if (GetMonitorInfo(MonitorFromRect(ref normal, MONITOR_DEFAULTTONEAREST), ref info))
-					placement._normalPosition = FitInto(normal, info._rcWork);
+				{
+					int padding = GetSystemMetrics(SM_CXPADDEDBORDER);
+					int frameX = GetSystemMetrics(SM_CXSIZEFRAME) + padding;
+					int frameY = GetSystemMetrics(SM_CYSIZEFRAME) + padding;
+					placement._normalPosition = FitToMonitor(normal, info, inScreenCoordinates, frameX, frameY);
+				}
 			}
 			catch (Exception ex) when (ex is DllNotFoundException || ex is EntryPointNotFoundException)
 			{
 				// No monitor information here: the placement is used as saved.
 			}
-			return true;
+			return placement;
 		}
 
 		/// <summary>Reads the ";left,top,width,height" part (device-independent units); false when it is missing or invalid.</summary>
@@ -191,6 +225,36 @@
 			return numbers;
 		}
 
+		/// <summary>
+		/// Returns the normal position unchanged when it lies on the monitor's work area, otherwise
+		/// moved (and shrunk if need be) onto it. The resize frame, frameX wide and frameY high, may
+		/// reach over the left, right and bottom edges, since it is mostly invisible there.
+		/// </summary>
+		public static RECT FitToMonitor(RECT normal, MONITORINFO monitor, bool inScreenCoordinates, int frameX, int frameY)
+		{
+			RECT area = monitor._rcWork;
+			if (!inScreenCoordinates)
+			{
+				// In workspace coordinates the work area starts at the monitor's own corner.
+				int dx = monitor._rcMonitor.Left - monitor._rcWork.Left;
+				int dy = monitor._rcMonitor.Top - monitor._rcWork.Top;
+				area = new RECT(area.Left + dx, area.Top + dy, area.Right + dx, area.Bottom + dy);
+			}
+			var allowed = new RECT(area.Left - frameX, area.Top, area.Right + frameX, area.Bottom + frameY);
+			return Contains(allowed, normal) ? normal : FitInto(normal, area);
+		}
+
+		private static bool Contains(RECT area, RECT r)
+		{
+			return r.Left >= area.Left && r.Top >= area.Top && r.Right <= area.Right && r.Bottom <= area.Bottom;
+		}
+
+		/// <summary>The placement of a tool window is in screen coordinates, that of others in workspace coordinates.</summary>
+		private static bool IsToolWindow(IntPtr windowHandle)
+		{
+			return (GetWindowLong(windowHandle, GWL_EXSTYLE) & WS_EX_TOOLWINDOW) != 0;
+		}
+
 		private static RECT FitInto(RECT r, RECT area)
 		{
 			int width = Math.Min(r.Right - r.Left, area.Right - area.Left);
